The undo history cannot say what a step would undo or redo. Every state on the stacks is an anonymous scene snapshot, so the edit menu can only show a bare "Undo" or "Redo". It also cannot list recent steps for the user to choose from. Callers should be able to name an edit when they record it, for example "Move Bone". The name should stay attached to that step through any number of undos and redos, and the history should report the names of the pending steps in order. Existing unlabelled calls must keep working unchanged.

Today `History` keeps two lists of `State`. Each holds deep clones of objects, bones, morph weights, animations and poses, and nothing else. `Push` captures the scene before an edit. `Undo` captures the live scene onto `redo` and rebuilds from the top of `undo`. `Redo` does the mirror image. The only thing a caller can ask is `CanUndo` or `CanRedo`. That is enough to grey out a menu item but not enough to say what the item does. Nothing in a `State` records why it was pushed, so the information is lost at the moment `Push` runs.

The natural place for a name is the `State` itself, as a `Label` string set when it is captured. `Push` gains an optional label parameter that defaults to null. The program's own calls, such as `hist.Push(s)` in the self tests and whatever the main form does with its `history` field, keep compiling and behave exactly as before. A separate parallel list of strings beside each stack would work too. But it would have to be kept in step on every add, remove and the 100-entry trim in `Push`. Putting the label inside the state makes that trim and `Clear` correct for free.

The subtle part is how the label moves between stacks. The state pushed before "Move Bone" is labelled "Move Bone", because undoing it reverts that edit. When `Undo` runs, the snapshot it saves onto `redo` is the post-edit scene, and redoing it re-applies the same "Move Bone". So that capture must inherit the label of the state being undone. Likewise `Redo` must label the snapshot it saves onto `undo` with the label of the state being redone. For this, `Undo` and `Redo` need to read the top state before capturing. I keep the existing order of capture first and removal second: if cloning the current scene throws, the stacks stay as they were, just as now. The null early return when a stack is empty stays untouched.

On the query side, `UndoLabel` and `RedoLabel` return the top label, or null when the stack is empty or the step was pushed without a name. `UndoLabels()` and `RedoLabels()` return every label, newest first, which is the order a history drop-down wants. These are methods that build a fresh list, so callers cannot reach into the private stacks. Unlabelled entries appear as null rather than being skipped, so a list index plus one still equals the number of steps to go back. The header comment and the `Push` summary need a sentence each about labels. The `Capture` summary stays true, since the label is a plain string copied by reference.

An example: call `Push(s, "Delete Object")` on an empty history. Today the only observable result is `CanUndo` true and `CanRedo` false. With the change, `UndoLabel` is "Delete Object" and `RedoLabel` is null. After `Undo(current)`, `UndoLabel` becomes null and `RedoLabel` is "Delete Object". After `Redo(current)` they swap back, and the returned scene is the same as today in both cases. Second example: `Push(a, "Move")` then `Push(b)`. `UndoLabels()` gives null followed by "Move".

A few edge cases follow from the design. When `Push` trims the 101st entry, the oldest label goes with it. `Redo` does not trim `undo`, and that behaviour is unchanged. `Clear` empties both stacks, so all label queries return null or empty lists.

A test should pin down four things. First, a label pushed, undone and redone returns to `UndoLabel` with the same text. Second, `Push` without a label leaves `UndoLabel` null. Third, a fresh `Push` after an undo empties `RedoLabels()`. Fourth, the labels list comes out newest first. The self tests already round-trip `Push` and `Undo`, so extending them there is probably the easiest route.

@@ -3,7 +3,8 @@
  * weights, animations and poses. Push records the scene before an edit and empties the redo stack.
  * Undo and Redo each capture the current scene onto the opposite stack before popping, so the two
  * can alternate. Rebuilt scenes take format, version, reference images, textures, environment and
- * print settings from the scene passed in, so those are never rolled back.
+ * print settings from the scene passed in, so those are never rolled back. A state may carry a
+ * label naming the edit it precedes; the label moves with it between the two stacks.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +12,14 @@
 public class History {
     private List<State> undo = new List<State>();
     private List<State> redo = new List<State>();
-    class State { public List<SceneObject> Objs; public List<Bone> Bones; public List<MorphW> Morphs; public List<Anim> Anims; public List<PoseSnap> Poses; }
+    class State { public List<SceneObject> Objs; public List<Bone> Bones; public List<MorphW> Morphs; public List<Anim> Anims; public List<PoseSnap> Poses;
+                  public string Label; }
 
     /// <summary>
     /// Clones every element so later edits to the live scene cannot alter the stored snapshot;
     /// morph weights are copied field by field.
     /// </summary>
-    private static State Capture(SceneData s) {
+    private static State Capture(SceneData s, string label) {
         var list = new List<SceneObject>();
         foreach (SceneObject o in s.Objects) list.Add(o.Clone());
         var bones = new List<Bone>();
@@ -26,7 +28,7 @@
         foreach (MorphW m in s.MorphWeights) mw.Add(new MorphW { Name = m.Name, W = m.W });
         var anims = new List<Anim>(); foreach (Anim a in s.Anims) anims.Add(a.Clone());
         var poses = new List<PoseSnap>(); foreach (PoseSnap p in s.Poses) poses.Add(p.Clone());
-        return new State { Objs = list, Bones = bones, Morphs = mw, Anims = anims, Poses = poses };
+        return new State { Objs = list, Bones = bones, Morphs = mw, Anims = anims, Poses = poses, Label = label };
     }
     /// <summary>
     /// Returns a new scene and leaves the current one unchanged, so the caller must swap it in.
@@ -44,22 +46,41 @@
 
     /// <summary>
     /// Only the 100 most recent states are kept; the oldest is dropped once a 101st is added.
+    /// The optional label names the edit about to be made, e.g. "Move Bone", and follows the
+    /// state between the undo and redo stacks so menus can say what will be undone or redone.
     /// </summary>
-    public void Push(SceneData s) { undo.Add(Capture(s)); redo.Clear(); if (undo.Count > 100) undo.RemoveAt(0); }
+    public void Push(SceneData s, string label = null) { undo.Add(Capture(s, label)); redo.Clear(); if (undo.Count > 100) undo.RemoveAt(0); }
     /// <summary>
     /// Returns null when there is nothing to undo, leaving both stacks as they were.
     /// </summary>
     public SceneData Undo(SceneData current) {
         if (undo.Count == 0) return null;
-        redo.Add(Capture(current));
-        State s = undo[undo.Count - 1]; undo.RemoveAt(undo.Count - 1); return Build(s, current);
+        State s = undo[undo.Count - 1];
+        redo.Add(Capture(current, s.Label));
+        undo.RemoveAt(undo.Count - 1); return Build(s, current);
     }
     public SceneData Redo(SceneData current) {
         if (redo.Count == 0) return null;
-        undo.Add(Capture(current));
-        State s = redo[redo.Count - 1]; redo.RemoveAt(redo.Count - 1); return Build(s, current);
+        State s = redo[redo.Count - 1];
+        undo.Add(Capture(current, s.Label));
+        redo.RemoveAt(redo.Count - 1); return Build(s, current);
     }
     public void Clear() { undo.Clear(); redo.Clear(); }
     public bool CanUndo { get { return undo.Count > 0; } }
     public bool CanRedo { get { return redo.Count > 0; } }
+    /// <summary>
+    /// Label of the edit that Undo or Redo would act on, or null when there is none or it was pushed without one.
+    /// </summary>
+    public string UndoLabel { get { return undo.Count > 0 ? undo[undo.Count - 1].Label : null; } }
+    public string RedoLabel { get { return redo.Count > 0 ? redo[redo.Count - 1].Label : null; } }
+    /// <summary>
+    /// Labels of every stored state, most recent first, for a history list; unlabelled entries are null.
+    /// </summary>
+    public List<string> UndoLabels() { return Labels(undo); }
+    public List<string> RedoLabels() { return Labels(redo); }
+    private static List<string> Labels(List<State> stack) {
+        var names = new List<string>();
+        for (int i = stack.Count - 1; i >= 0; i--) names.Add(stack[i].Label);
+        return names;
+    }
 }
